Once the chart tools are hidden, the banner menu gives no way to save the chart as an image or fit it to the window; users must bring the tools back first. Offer both actions in that menu while the tools are hidden.

The banner menu is rebuilt on each click and offers chart types, a tools toggle and a more-charts entry. Saving an image and fitting to the window are tool buttons, so hiding the strip takes them away. Anyone who prefers the larger chart has to show the tools, press the button and hide them again, and each toggle also rewrites a plugin-wide preference.

The menu already depends on `ShowChartTools` for its toggle label, so the same property can decide whether the two extra entries appear. I put them right after the toggle, before the separator, and only while the tools are hidden; with the tools shown the menu keeps its present contents and does not duplicate the buttons. Pointing the entries at `btnSave_Click` and `btnCenter_Click` means menu and button run the same handler, so the two routes cannot drift apart. I leave zooming out: it is normally repeated several times, and a menu that closes after every pick serves it badly.

With `ShowChartTools` true, the toggle is followed directly by the separator both now and afterwards. With it false, the toggle is followed by the separator today; afterwards the save entry and then the fit entry come between them. With no activity loaded there is nothing worth saving or fitting, so both entries are present but disabled when `activity` is null. That probably matches how the buttons themselves behave, and because the menu is new on every click the state cannot go stale.

The labels and images come from existing resources, so no new text needs translating. The overview comment lists what the menu offers and has to mention the new entries. A test should pin down three cases: tools shown gives neither entry, tools hidden with an activity gives both enabled, and tools hidden without one gives both disabled.

@@ -3,8 +3,9 @@
  * optional strip of tool buttons. Callers pass in an activity, laps and the selected lap through
  * SetActivity, SetLaps and SetSelectedLap, and each is forwarded to the inner chart. The banner
  * text is read back from chart.ChartTitle after data or type changes. The banner's menu button
- * builds a new context menu each time, offering chart types, a tools toggle and a more-charts
- * entry. The zone band flags and the show-tools preference live on the ActivitiesPlugin singleton;
+ * builds a new context menu each time, offering chart types, a tools toggle, a more-charts entry
+ * and, while the tools are hidden, save image and fit to window entries. The zone band flags and
+ * the show-tools preference live on the ActivitiesPlugin singleton;
  * the buttons and menu toggle them, and RefreshZoneBandButton reads them back.
  */
 using System;
@@ -425,6 +426,20 @@
 
          bannerMenu.Items.Add(new ToolStripMenuItem(hideToolsLabel, DravoVanSoftware.SportTracks.Properties.Resources.Image_16_Wrench,
             bannerChartMenu_ToggleChartTools));
+
+         // The save and fit buttons go away with the tools, so offer both here while they are hidden.
+         if (!ShowChartTools)
+         {
+            ToolStripMenuItem saveItem = new ToolStripMenuItem(DravoVanSoftware.Common.Visuals.CommonResources.Text.ActionSaveImage,
+               CommonResources.Images.Save16, btnSave_Click);
+            saveItem.Enabled = (activity != null);
+            bannerMenu.Items.Add(saveItem);
+
+            ToolStripMenuItem fitItem = new ToolStripMenuItem(DravoVanSoftware.SportTracks.Properties.Resources.Common_Action_FitToWindow,
+               DravoVanSoftware.SportTracks.Properties.Resources.Image_16_CenterChart, btnCenter_Click);
+            fitItem.Enabled = (activity != null);
+            bannerMenu.Items.Add(fitItem);
+         }
 
          bannerMenu.Items.Add(new ToolStripSeparator());
 
